A bond confirmation payload built from received bytes does not encode properly. Whatever kinds were decoded, encoding always goes for the pairing features: it fails if those did not decode, and otherwise writes only them, even when a longer payload such as a key was decoded from the same bytes. Encoding a parsed payload should write the decoded kind that covers the most bytes, so that received data is not cut short. The decoded properties, the caller's offset and payloads built from a typed value must behave as they do today. Input from which nothing decodes is out of scope.

The class has two ways in. A typed constructor knows its kind, while the parsing constructor tries all five kinds from the same start position and keeps whatever decodes. Encode looks only at data_type to choose a branch. The comment on that field already admits the gap: only the typed constructors assign it, so after parsing it sits at its default, pairingFeat. The parsing constructor fills properties and never says which of them Encode should use.

Two failures follow. If GapcPairing throws on the bytes but another kind decodes, PairingFeat is null, the pairingFeat case still runs, and this.PairingFeat.Encode() throws a NullReferenceException although a usable payload is there. If GapcPairing does decode, which is likely for any buffer that is long enough, Encode writes the pairing features alone, and bytes that only a longer kind covers are dropped without a sign. The second case is worse, because the result looks valid.

The bytes carry no tag, so I cannot recover the sender's intended kind with certainty. What I can do is choose the decoded kind that loses least. All attempts start at the same offset, so the one that moves its local p furthest spans every byte that a shorter one spans. Each attempt already has that measure as p minus offset, so I record the kind whenever its width beats the widest so far. This happens inside the try, right after the property is assigned, so a decode that throws never reaches it and data_type never ends up naming a kind that failed while another succeeded.

I could instead have Encode pick the first property that is not null. That cures the exception but not the truncation, since PairingFeat would still win whenever it decodes. A fixed priority list from longest to shortest kind would work, but it would write the sizes of five other types into this class, where they could drift. Asking the caller for the expected kind would be more exact, yet it changes the constructor's signature, and a decoder with only the bytes may have nothing to pass.

Take a buffer with 16 bytes left from offset 0, and suppose GapcPairing consumes 6 of them, GapSecKey all 16, and the other kinds need more and throw. Today PairingFeat and CsrkOrTk are both set, data_type is pairingFeat, and Encode returns the encoded pairing features only. With the selection in place, widest goes from -1 to 6 and then to 16, data_type becomes csrkOrTk, and Encode returns the key's encoding. Now suppose GapcPairing rejects the same bytes: today Encode throws, while afterwards widest goes straight from -1 to 16 and the key is written.

Starting widest at -1 rather than 0 matters for one corner: a kind that decodes without moving p still beats having nothing. The comparison is strict, so on equal widths the kind tried earlier stays. If nothing decodes, data_type keeps its default and Encode throws as it does now; there is no payload to write, and I leave that alone. One cost remains: pairing features followed by unrelated trailing bytes can be taken for a wider kind. The output then still covers the same leading bytes, which I prefer to cutting a key short.

The rest holds still. The caller's offset is only read, each property is still set or left null by the same decode, and the typed constructors do not touch the selection. Peripheral builds its confirmations through the GapSecKey constructor, and GapcBondCfm appends whatever Data.Encode() returns, so that sending path gets the bytes it gets today. The comments on data_type, on the parsing constructor and in Encode need to state the new rule, as the first of them would otherwise be false.

A test should encode a value of each kind, parse the bytes from an array of exactly that length, and check that encoding the parsed instance gives the same bytes back. It should also use a buffer that GapcPairing rejects but another kind accepts, if its validation allows one, and confirm that Encode no longer throws. Last, it should parse from a nonzero offset and assert that the offset is unchanged.

@@ -51,8 +51,9 @@
         }
 
         /// <summary>
-        /// Selects the branch in Encode. Only the typed constructors assign it, so after the
-        /// parsing constructor it keeps its default, pairingFeat.
+        /// Selects the branch in Encode. A typed constructor sets it to its own kind. The parsing
+        /// constructor sets it to the decoded kind that took up the most bytes, and leaves it at
+        /// its default, pairingFeat, when nothing could be decoded.
         /// </summary>
         private DataType data_type;
 
@@ -117,15 +118,20 @@
         /// Each attempt copies offset into a local p, so every kind is decoded from the same start
         /// and the caller's offset is never advanced. A failing decode is swallowed and leaves that
         /// property null, so after parsing the caller must check which properties are non-null.
+        /// The bytes carry no tag, so the kind that spans the most of them is the one that Encode
+        /// writes: it covers everything the shorter kinds cover.
         /// </summary>
         public GapcBondCfmData(byte[] data, ref int offset)
         {
+            // Below any real width, so the first kind that decodes is always selected.
+            var widest = -1;
             // PairingFeat
             try {
                 // The local copy p absorbs GapcPairing's offset change and keeps the start
                 // position for the next attempt.
                 var p = offset;
                 this.PairingFeat = new GapcPairing(data, ref p);
+                this.SelectIfWider(DataType.pairingFeat, p - offset, ref widest);
             }
             catch {
                 // ignored
@@ -134,6 +140,7 @@
             try {
                 var p = offset;
                 this.Ltk = new GapcLtk(data, ref p);
+                this.SelectIfWider(DataType.ltk, p - offset, ref widest);
             }
             catch {
                 // ignored
@@ -142,6 +149,7 @@
             try {
                 var p = offset;
                 this.CsrkOrTk = new GapSecKey(data, ref p);
+                this.SelectIfWider(DataType.csrkOrTk, p - offset, ref widest);
             }
             catch {
                 // ignored
@@ -150,6 +158,7 @@
             try {
                 var p = offset;
                 this.Irk = new GapcIrk(data, ref p);
+                this.SelectIfWider(DataType.irk, p - offset, ref widest);
             }
             catch {
                 // ignored
@@ -158,9 +167,25 @@
             try {
                 var p = offset;
                 this.Oob = new GapcOob(data, ref p);
-            }
-            catch {
-                // ignored
+                this.SelectIfWider(DataType.oob, p - offset, ref widest);
+            }
+            catch {
+                // ignored
+            }
+        }
+
+        /// <summary>
+        /// Makes kind the payload that Encode writes if it took up more bytes than every kind
+        /// decoded before it. On a tie the earlier kind stays selected.
+        /// </summary>
+        /// <param name="kind">Kind that was just decoded</param>
+        /// <param name="width">Number of bytes it took up</param>
+        /// <param name="widest">Largest width so far, updated when kind is selected</param>
+        private void SelectIfWider(DataType kind, int width, ref int widest)
+        {
+            if (width > widest) {
+                this.data_type = kind;
+                widest = width;
             }
         }
 
@@ -172,7 +197,8 @@
             var data = new DataBlock();
             var tmp = new DataBlock();
             // Only the payload named by data_type is encoded. An instance built from a GapcLtk
-            // yields exactly Ltk.Encode(), and any other property is ignored.
+            // yields exactly Ltk.Encode(), and any other property is ignored. A parsed instance
+            // yields the widest payload that was decoded.
             switch (this.data_type) {
                 case DataType.pairingFeat:
                     tmp = this.PairingFeat.Encode();
